The PvP room list is paged: each request asks for a page of nine rooms and the reply shows the position as "current/total", for example "2/5". However, the panel gives the player no way to change pages. Only the first page, or whatever page the server returns, can ever be browsed, so rooms past the first nine are out of reach. The room screen should offer previous and next page controls that keep the current cost filter. A control should only be usable when there is a page in that direction. The prefab needs two buttons under Room, named PrePage and NextPage.

The panel already handles paging, but the player cannot move between pages. Show resets currentPage to 1 and pageSize to 9, then sends 12005 with costType, pageSize, currentPage and PlayerManager.PvpNum. The 2222 reply overwrites currentPage from data1, reads the page total from data2 into a local int pageSum, and writes "currentPage/pageSum" into pageNum. The 2229 refresh re-requests currentPage with the same filter. Every other path that sends 12005 sets currentPage to 1 first: the five cost toggles and the three room type toggles. No path ever asks for page 2. The counter can say "1/5" while pages 2 to 5 stay unreachable.

The missing piece is two buttons on the room view, previous and next. Each one requests the neighbouring page with the same costType and pageSize the list already uses. SynLoad finds them under room as "PrePage" and "NextPage", next to where it finds "PageNum". Their onClick listeners are wired beside creatRoom's. As the SynLoad comment warns, these paths must exist in the prefab, or GetComponent throws on a null Find. So the prefab needs the two buttons under Room with exactly those names.

To know whether a next page exists, the panel has to remember the total. Today pageSum is a local inside case 2222, and it is gone once the reply is handled. I am making it a field next to currentPage, and the 2222 case assigns the field instead of declaring a local. The text written into pageNum stays exactly the same, because the expression still reads currentPage and pageSum.

I am deliberately not incrementing currentPage when the button is pressed. The handlers send currentPage - 1 or currentPage + 1 in the request and leave the field alone, so the 2222 reply stays the only place that moves it. That keeps the existing comment on currentPage true: it starts at 1 in Show and on filter changes, then takes the page number from each reply. It also protects the 2229 refresh. If a page request gets no reply, currentPage still matches the page on screen, so a later 2229 reloads what the player is looking at. The alternative, bumping the field first and then sending, would make the refresh ask for a page that was never displayed.

The buttons' interactable state follows the last reply through a small helper. Previous is enabled when currentPage > 1, and next is enabled when currentPage < pageSum. The helper runs in case 2222 right after the counter text is set. It also runs in Show after currentPage = 1 and a new pageSum = 1, so both buttons start disabled until the first reply arrives. Without that reset, a panel reopened after a long list would briefly offer "next" based on the total from the previous visit.

The handlers repeat the same bounds before sending, so a click that races an interactable update still cannot ask for page 0 or a page past the total. I am not adding a check for the 12005 request itself. Two quick clicks on next before a reply both ask for currentPage + 1, the same page, so the worst case is one page loaded twice. That is harmless and needs no pending flag.

The filter toggles keep their behaviour. They still set currentPage to 1 and request page 1. Their reply then sets the new total and refreshes the buttons. Between the click and the reply, the buttons keep the old state, and the handler guards check the already-reset currentPage of 1, so "previous" does nothing during that gap. The room type toggles still send only costType, as their comment says. Paging therefore goes through the same filter the list shows, and roomType stays a create-only setting.

Consider a reply with data1 = 2 and data2 = 5. Today it shows "2/5", fills the slots, and offers no way off page 2. With the change, the text is the same, both buttons are enabled, and next sends 12005 with (int)costType, 9, 3 and PvpNum. Now take an empty list where the server sends data1 = 1 and data2 = 0. The text still reads "1/0". Previous is disabled because 1 > 1 is false, and next is disabled because 1 < 0 is false. So an empty filter cannot page forward into nothing. If a server sends 0 for data1, previous fails in the same way, but next stays enabled whenever data2 is above 0.

ShowRoom still fills slots from index 0 up to roomlist.Count, and the comment on roomMsgs still requires a page to fit the slot pool. Paging does not change that, because every page request uses the same pageSize of 9.

Nothing on the wire changes. Requests reuse message 12005 with the same four arguments in the same order, only with a different page number. The registered ids in OnAwake, and the 2229 refresh that other code sends with no payload, stay as they are. Hide and OnDestroy need nothing new, since the listeners live on children of this panel and go away with it.

A test should pin down the bounds with a stubbed SendMsg. After a 2222 of (page 1, total 3), previous is not interactable and sends nothing when invoked. Next sends page 2 and leaves currentPage at 1 until a 2222 for page 2 arrives. After a 2222 of (3, 3), next is disabled and sends nothing. After Show, both buttons are disabled before any reply. A filter toggle after paging to page 3 still requests page 1.

@@ -32,6 +32,8 @@
     private Toggle diamoAll;
     private Button creatRoom;//创建房间
     private Text pageNum;//页数
+    private Button prePage;//上一页
+    private Button nextPage;//下一页
     private Transform creatType;//创建类型
     private Toggle creat0;
     private Toggle creat10;
@@ -66,19 +68,24 @@
     /// each 2222 reply.
     /// </summary>
     private int currentPage;//当前页数
+    /// <summary>
+    /// Page total from the last 2222 reply; reset to 1 in Show until the first reply arrives.
+    /// </summary>
+    private int pageSum;//总页数
 
     public override void ProcessEvent(MsgBase msg)
     {
         switch (msg.msgId)
         {
             // Room list page: data is the rooms, data1 the current page and data2 the page total,
-            // e.g. 2 and 5 show "2/5".
+            // e.g. 2 and 5 show "2/5". The page buttons follow these two numbers.
             case 2222:
                 MsgBaseObject roomInfo = (MsgBaseObject)msg;
                 System.Collections.Generic.List <protobuf.RoomList> roomList = (System.Collections.Generic.List<protobuf.RoomList>)roomInfo.data;
                 currentPage = (int)roomInfo.data1;
-                int pageSum = (int)roomInfo.data2;
+                pageSum = (int)roomInfo.data2;
                 pageNum.text = currentPage + "/" + pageSum;
+                RefreshPageButtons();
                 ShowRoom(roomList);
                 break;
             // Join prompt: the server sends the room id, cost code and password flag. The id is
@@ -156,6 +163,8 @@
         //创建房间
         creatRoom = room.Find("creatRoom").GetComponent<Button>();
         pageNum = room.Find("PageNum").GetComponent<Text>();
+        prePage = room.Find("PrePage").GetComponent<Button>();
+        nextPage = room.Find("NextPage").GetComponent<Button>();
         //创建房类型
         creatType = room.Find("creatType");
         creat0 = creatType.Find("c0").GetComponent<Toggle>();
@@ -181,6 +190,8 @@
         limitlessType.onValueChanged.AddListener(LimitlessType);
 
         creatRoom.onClick.AddListener(CreatRoom);
+        prePage.onClick.AddListener(PrePage);
+        nextPage.onClick.AddListener(NextPage);
 
         diamo0.onValueChanged.AddListener(Diamo0);
         diamo10.onValueChanged.AddListener(Diamo10);
@@ -208,7 +219,7 @@
 
     /// <summary>
     /// Resets paging and filters each time the panel opens, requests page 1 of nine rooms for all
-    /// costs, and hides both dialogs.
+    /// costs, and hides both dialogs. Both page buttons stay disabled until the first reply.
     /// </summary>
     public override void Show()
     {
@@ -217,6 +228,8 @@
         prepareScr.enabled = true;
         currentPage = 1;
         pageSize = 9;
+        pageSum = 1;
+        RefreshPageButtons();
         roomType = RoomType.Three;
         costType = CostType.All;
         creatCostType = CostType.Cost0;
@@ -417,6 +430,35 @@
             currentPage = 1;
             SendMsg(new MsgBaseObject(12005, (int)costType, pageSize, currentPage, PlayerManager.PvpNum));
         }
+    }
+
+    /// <summary>
+    /// Asks for the neighbouring page with the current filter. currentPage itself changes only
+    /// when the 2222 reply arrives, so a lost reply leaves the shown page and the refresh in step.
+    /// </summary>
+    private void PrePage()
+    {
+        if (currentPage > 1)
+        {
+            SendMsg(new MsgBaseObject(12005, (int)costType, pageSize, currentPage - 1, PlayerManager.PvpNum));
+        }
+    }
+
+    private void NextPage()
+    {
+        if (currentPage < pageSum)
+        {
+            SendMsg(new MsgBaseObject(12005, (int)costType, pageSize, currentPage + 1, PlayerManager.PvpNum));
+        }
+    }
+
+    /// <summary>
+    /// Enables a page button only when there is a page on that side, e.g. "1/3" allows only next.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        prePage.interactable = currentPage > 1;
+        nextPage.interactable = currentPage < pageSum;
     }
 
     private void InitRoomPos()
